The player has no way to zoom the map. The pointer drags it and the arrow keys move it, but only the game's own camera moves change the zoom. The mouse wheel should zoom in and out smoothly, and two fingers should pinch to zoom and carry the map along, keeping the ground under the pointer or between the fingers in place as far as the map's edge allows. Player zoom needs sensible limits, without a jump when the game has already gone past them. Whatever locks dragging must lock zooming too, and a camera move or a restored view must win over an unfinished zoom.

Update handles two kinds of input today. After the lock check it reads the arrow keys and passes them to MoveCamera, then looks at mouse button 0 for the drag. Nothing there reads the wheel or counts touches, so a player who wants a closer look has to wait for the game to fly the camera somewhere. Zoom already exists as a number that StartMove accepts and stores in _zoomTo; what is missing is a player input that drives it.

The obvious first idea is to turn a wheel notch into a short StartMove. I decide against it because a running move makes Update call Step and return, so the arrow keys and the drag would go dead for as long as each notch lasts. StartMove also resets _moveElapsed, so a quick spin of the wheel would keep restarting the move. A separate pending zoom, advanced a little in each Update, leaves the other inputs alive.

Applying each notch at once would be simpler still, but a ten percent step in a single frame looks jerky. I therefore keep the zoom the wheel asks for in _wheelZoom and close in on it by a share of the remaining distance each frame. Further notches multiply the pending value, not the current one, so three fast notches ask for three full steps even if the camera has barely started on the first.

A notch multiplies by 1.1 instead of adding a fixed amount. That way one notch in and one notch out cancel, and a notch feels alike whether the map is near or far. From zoom 1, a notch in asks for 1.1, which is a field of view of about 27.3 degrees against the default 30; a notch out asks for about 0.909, which is 33 degrees. Under the present lines both notches leave the field of view at 30.

With a frame of a sixtieth of a second, the speed of 10 covers a sixth of the gap, so the first frame after that notch in shows about 1.017. An approach of this sort never quite arrives, so once the rest is under a thousandth I set the exact goal and clear the pending value. On a very long frame the share exceeds one, but Mathf.Lerp clamps it, so the zoom cannot overshoot.

Zooming about the screen centre would be little work, since the anchor would not move at all, but the place the player points at would slide away. Instead I take the ground under the pointer with ScreenToGround, change the field of view, ask for the ground under the same point again, and shift the anchor by the difference. ScreenToGround asks the camera itself, so the second answer already reflects the new field of view.

Suppose the camera looks straight down from a height of 10 with the pointer at the middle of the top edge. At zoom 1 that ground lies about 2.68 units from the anchor, and at zoom 1.1 about 2.43. The anchor therefore has to move about 0.25 units towards the pointer for the same spot to stay beneath it. Both ground points take their height from the anchor, so the correction has no vertical part.

The corrected position goes through SetView instead of straight onto the transform. SetView probably holds the anchor over the map's cells, as it should for every other movement. The consequence is that near the map's edge the ground under the pointer can slip a little. That is the right trade: staying over the map matters more than a perfectly fixed point.

For the pinch I use the same step with two different points: the ground that was under the middle of the fingers last frame ends up under their middle now. That gives panning with two fingers for free. The zoom changes by the ratio of the finger distances, so fingers going from 200 to 220 pixels apart take zoom 1 to 1.1. Because zoom is an inverse field of view and not an exact magnification, only the middle is held precisely; each fingertip drifts slightly.

The previous finger positions come from each touch's deltaPosition, not from a stored distance. A stored one would go stale across a camera move or a locked dialog and cause a jump on the first frame afterwards. If either distance is zero I leave the zoom alone, since the ratio would otherwise be undefined or would throw the camera straight to its limit.

Two fingers also probably count as mouse button 0, because Unity simulates a mouse from touches by default, so today a second finger would feed the drag. The pinch branch therefore comes before the button check, drops the drag and returns. When one finger lifts, _dragFrom is null, and the drag should then start afresh from the remaining finger instead of leaping to it. The arrow keys are read before this branch, so they work as they do now.

The limits are 0.5 and 3, fields of view of 60 and 10 degrees. They bind only the player. A caller can ask for any scale, and a view kept in CameraStates can hold any field of view, so the current zoom may already lie outside them. Clamping blindly would yank the camera on the first notch. I widen the range to include the current zoom: at zoom 4 a notch in stays at 4, and a notch out eases towards about 3.64.

A pending zoom also needs clear endings. StartMove clears it, or the wheel would resume after arrival and pull the camera off the zoom the move asked for. FitBest clears it before restoring a kept view for the same reason. The new-map and locked branches, which already drop the drag, now drop both through one helper. Notches turned while a move runs are never read, since Update returns before reaching them, and notches with the pointer outside the camera's view are ignored.

Tests should pin that one notch settles at 1.1 with the ground under an off-centre pointer unchanged in the middle of a map, that many notches stop at 3 and 0.5, and that a zoom of 4 does not jump. They should also cover a locked camera ignoring the wheel, a move that begins during a zoom arriving at its own scale, and a pinch followed by a single finger without a leap. One thing still has to be checked: whether any scrolling panel is open without locking the camera, because the wheel would then zoom the map behind it.

@@ -32,6 +32,13 @@
     private const float JoystickSpeed = 1f;
     private const float KeyboardSpeed = 2f; // map units a second
 
+    // The player zooms between these; the game's own moves and a kept view may go beyond them.
+    private const float MinZoom = 0.5f;
+    private const float MaxZoom = 3f;
+    private const float WheelZoomFactor = 1.1f; // zoom of one wheel notch
+    private const float WheelZoomSpeed = 10f; // share of the remaining zoom covered, a second
+    private const float ZoomTolerance = 0.001f;
+
     public bool disableDrag;
     public bool IsMapLoadedDirty;
     public TerrainPrefab Terrain;
@@ -45,6 +52,7 @@
     private Vector3 _moveFrom, _moveTo;
     private float _zoomFrom, _zoomTo, _moveTime, _moveElapsed;
     private Vector3? _dragFrom;
+    private float? _wheelZoom; // the zoom the wheel asks for, until it is reached
 
     private void Awake()
     {
@@ -141,6 +149,7 @@
         _zoomTo = zoom;
         _moveTime = time;
         _moveElapsed = 0f;
+        _wheelZoom = null;
         _moving = true;
         return true;
     }
@@ -179,6 +188,7 @@
     {
         if (Terrain == null)
             return;
+        _wheelZoom = null;
         CameraState state;
         if (GameModelProvider.GetGameModel().UIState.CameraStates.TryGetValue(GameContext.Current.GetCurrentMapContext().Name, out state))
         {
@@ -207,7 +217,7 @@
     /// <summary>
     /// The tutorial, a dialog on screen and a dragged building or card lock the camera; so does a
     /// move.
-    /// A new map drops the drag in progress.
+    /// A new map drops the drag and the zoom in progress. Two fingers pinch, one drags.
     /// </summary>
     private void Update()
     {
@@ -216,7 +226,7 @@
         if (IsMapLoadedDirty)
         {
             IsMapLoadedDirty = false;
-            _dragFrom = null;
+            DropInput();
         }
         if (_moving)
         {
@@ -225,13 +235,20 @@
         }
         if (disableDrag || CameraScripts.CameraMoveLocked || DialogCoroutine.isDialogShown)
         {
-            _dragFrom = null;
+            DropInput();
             return;
         }
         MapCellInfo info;
         Vector2 keys = new Vector2(Key(KeyCode.RightArrow) - Key(KeyCode.LeftArrow), Key(KeyCode.UpArrow) - Key(KeyCode.DownArrow));
         if (keys != Vector2.zero && TryGetInfo("current", out info))
             MoveCamera(Vector2.Scale(keys, info.CellScale) * (KeyboardSpeed * Time.deltaTime * GlobalState.Instance.CameraKeyboardSensitive));
+        if (Input.touchCount > 1)
+        {
+            DropInput();
+            Pinch(Input.GetTouch(0), Input.GetTouch(1));
+            return;
+        }
+        ZoomByWheel();
         if (!Input.GetMouseButton(0))
         {
             _dragFrom = null;
@@ -255,6 +272,71 @@
         return Input.GetKey(key) ? 1f : 0f;
     }
 
+    private void DropInput()
+    {
+        _dragFrom = null;
+        _wheelZoom = null;
+    }
+
+    /// <summary>
+    /// Each notch multiplies the zoom asked for; the camera closes in on it over the next frames,
+    /// holding the ground under the pointer. Notches made with the pointer outside the camera's
+    /// view are ignored.
+    /// </summary>
+    private void ZoomByWheel()
+    {
+        Vector3 pointer = Input.mousePosition;
+        float notches = Input.mouseScrollDelta.y;
+        if (notches != 0f && Terrain.camera.pixelRect.Contains(pointer))
+            _wheelZoom = LimitZoom((_wheelZoom ?? CameraCurrentZoom) * Mathf.Pow(WheelZoomFactor, notches));
+        if (_wheelZoom == null)
+            return;
+        float goal = _wheelZoom.Value;
+        float zoom = Mathf.Lerp(CameraCurrentZoom, goal, WheelZoomSpeed * Time.deltaTime);
+        if (Mathf.Abs(goal - zoom) < ZoomTolerance)
+        {
+            zoom = goal;
+            _wheelZoom = null;
+        }
+        ZoomOver(pointer, pointer, zoom);
+    }
+
+    /// <summary>
+    /// The zoom follows the distance between the fingers and the ground follows their middle.
+    /// </summary>
+    private void Pinch(Touch first, Touch second)
+    {
+        Vector2 firstFrom = first.position - first.deltaPosition;
+        Vector2 secondFrom = second.position - second.deltaPosition;
+        float spreadFrom = Vector2.Distance(firstFrom, secondFrom);
+        float spread = Vector2.Distance(first.position, second.position);
+        float zoom = CameraCurrentZoom;
+        if (spreadFrom > 0f && spread > 0f)
+            zoom = LimitZoom(zoom * spread / spreadFrom);
+        ZoomOver((firstFrom + secondFrom) / 2f, (first.position + second.position) / 2f, zoom);
+    }
+
+    /// <summary>
+    /// Sets the zoom and brings the ground now under the screen point from to the point to, as far
+    /// as SetView lets the anchor go.
+    /// </summary>
+    private void ZoomOver(Vector3 from, Vector3 to, float zoom)
+    {
+        Vector3 held = ScreenToGround(from);
+        Terrain.camera.fieldOfView = DefaultFieldOfView / zoom;
+        SetView(TerrainCameraTransformParent.position + held - ScreenToGround(to), zoom);
+    }
+
+    /// <summary>
+    /// Keeps the player's zoom within the limits. A camera already beyond them stays where it is
+    /// until it is zoomed back.
+    /// </summary>
+    private float LimitZoom(float zoom)
+    {
+        float current = CameraCurrentZoom;
+        return Mathf.Clamp(zoom, Mathf.Min(MinZoom, current), Mathf.Max(MaxZoom, current));
+    }
+
     private Vector3 ScreenToGround(Vector3 screenPoint)
     {
         float height = TerrainCameraTransform.position.y - TerrainCameraTransformParent.position.y;
